Downloading a folder as a zip breaks when the folder holds several files with the same name, which is common because uploads do not replace existing files. The zip then has duplicate entries, and extracting it fails or overwrites files. Each file should end up in the zip under its own name.

DownloadBackup reads every row of the folder and adds each one to the zip with `zip.CreateEntry(row["NOM_ARCHIVO"].ToString())`. The name is used exactly as stored. Uploads into the same folder usually pass `reemplazar` as false, for example into "Sin-Asignar", so the same NOM_ARCHIVO can easily appear more than once in a CARPETA. ZipArchive in Create mode does not reject a repeated entry name, so the archive gets two entries with the same path. Extraction tools then overwrite one file with the other or stop with an "already exists" error, and the user loses data from the backup without any warning.

I will keep a set of the names already written and make each repeated name unique by putting " (n)" before the extension. The set is case-insensitive, because the zip will most likely be extracted on Windows, where "a.pdf" and "A.PDF" collide. I considered skipping duplicates or filtering them in the SELECT. Both would silently drop stored files, and the point of a backup is to contain everything. Renaming keeps every row and changes nothing for folders that have no clashes. I split the name at its last dot myself instead of calling Path.GetFileNameWithoutExtension. That call drops any directory part of the name and can throw on unusual characters.

Edge cases. A name with no dot, or with only a leading dot such as ".env", gets the suffix at the end, so "LEEME" becomes "LEEME (1)". A generated name that is itself already taken is handled by the loop, which keeps incrementing the number until Add succeeds. The rows are processed in the order the query returns them, so the first occurrence keeps its original name. A test should build a folder holding "factura.pdf" twice plus "Factura.PDF" and check the zip's entry names.

With the current code, that folder gives three entries: "factura.pdf", "factura.pdf", "Factura.PDF". With the new code it gives "factura.pdf", "factura (1).pdf" and "Factura (2).PDF". The third name is tried first as "Factura.PDF" and then as "Factura (1).PDF", and both collide case-insensitively. A folder whose names differ even when case is ignored produces exactly the same zip as today.

@@ -73,10 +73,12 @@
             MemoryStream ms = new MemoryStream();
             using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create))
             {
+                HashSet<string> nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow row in result.Rows)
                 {
                     byte[] content = (byte[])row["ARCHIVO"];
-                    using (Stream entry = zip.CreateEntry(row["NOM_ARCHIVO"].ToString()).Open())
+                    string nombre = NombreUnico(row["NOM_ARCHIVO"].ToString(), nombres);
+                    using (Stream entry = zip.CreateEntry(nombre).Open())
                     {
                         entry.Write(content, 0, content.Length);
                     }
@@ -86,5 +88,23 @@
             byte[] zipContent = ms.ToArray();
             return new FileResult { nameFile = carpeta + ".zip", content = zipContent, length = zipContent.Length };
         }
+
+        /// <summary>
+        /// Devuelve un nombre no usado en el zip, agregando (n) antes de la extension si se repite
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <param name="usados">nombres ya agregados al zip</param>
+        /// <returns></returns>
+        private static string NombreUnico(string nombre, HashSet<string> usados)
+        {
+            int punto = nombre.LastIndexOf('.');
+            string sinExtension = punto > 0 ? nombre.Substring(0, punto) : nombre;
+            string extension = punto > 0 ? nombre.Substring(punto) : string.Empty;
+
+            string unico = nombre;
+            for (int i = 1; !usados.Add(unico); i++)
+                unico = string.Format("{0} ({1}){2}", sinExtension, i, extension);
+            return unico;
+        }
     }
 }
